The boss damage ranking panel is only right at the moment it opens. The player's own rank, the empty placeholder and the reachable length of the list are all worked out once on opening, so a player who keeps the panel up during a fight sees an old rank and cannot scroll to newly ranked entries.

While the panel is open, it should follow the current boss's rankings about once a second. The scroll position should survive ordinary updates; going back to the top is fine when the list gets shorter or had fewer than two entries. Nothing should keep running after the panel closes.

OnOpen takes the boss from ALDAREX.GameDataMgr.shiliFubenData._curBoss, sets the wrap content's minIndex from the length of its hurt list, writes the rank text and then branches on whether the list is empty. All of this happens once per opening. OnClose has an empty body, and nothing in the opening code arranges a second look at the data.

The row callback behaves differently. RefreshCharts reads _curBoss.hurtList each time the wrap content calls it, so a row that scrolls into place shows the list as it is then, while the scroll range still belongs to the list as it was on opening. The panel can therefore mix fresh rows with a stale length and a stale rank. That mismatch is the fault to fix, more than the lack of animation or polish.

Take a panel opened with four entries and a rank of 0. minIndex becomes -3 and the rank text is UI string 40336. If the list then grows to nine entries and the player is ranked 7, the present lines leave minIndex at -3 and the text at 40336 until the panel is reopened. With the refresh in place, the next pass writes 7 as the rank and moves minIndex to -8, which makes entries 0 to 8 reachable.

The empty case is worse for the player. With no entries, minIndex comes out as 1 and the placeholder is switched on. If the first damage record arrives a moment later, the present code keeps showing the placeholder. Under the new code the pass sees one entry against a shown count of 0, goes through the same path as opening, and sets minIndex to 0 with the placeholder switched off.

I considered refreshing on a data event instead of a timer. CEvent is imported here, but none of the opening code subscribes to anything, and I don't know of an event that announces a new hurt list. Inventing an event name would be a guess. A coroutine with a one second wait depends only on the shared data that OnOpen already reads, and one second is quick enough for a ranking.

The coroutine needs a MonoBehaviour to run on, and the mediator is created with a plain new when it is registered in the face centre, so it probably isn't one. ChartsItem_pn is a poor host because the empty state probably deactivates it, and that would kill the loop exactly when it is waiting for the first entry. view.panel is a better host: it is the panel itself, it already supplies the depth, and it should be active while the face is open. That last point still has to be checked in a running client.

Calling the whole opening path every second would be the shortest solution, but it resets the list to its start, so anyone reading the lower ranks would be thrown back to the top each time. Instead I remember, for each wrap slot, the object and the real index that RefreshCharts was last given. A refresh then calls RefreshCharts again with those same values, which refills each row where it stands without moving it.

The real index has to be stored before Mathf.Abs is applied, so that the replayed call receives what the wrap content itself passed. A slot stays null until its first callback, which also covers the time before the row prefab has finished loading: the refresh skips those slots and the ordinary initial fill still happens later. I allocate both arrays in OnInit next to itemList, so a rebuilt view starts with clean tracking.

Growth and shrinkage need different treatment. When the list grows, the rows on screen are still valid, so I extend minIndex, refill the rows and invalidate the scroll view's bounds, because rows that were probably hidden past the old end can now appear. When the list shrinks, a player near the bottom could be left looking at entries that no longer exist, so the list goes back to its start.

A list of zero or one entries also restarts when it grows. With one entry minIndex is 0, the same as the wrap content's upper limit probably is, and NGUI commonly treats equal limits as no limit. Slots could then have drifted to positive indices, which Mathf.Abs would fold onto real entries and show twice. There is nothing to scroll in such a short list, so restarting costs the player nothing.

Each pass reads the boss again from the shared data instead of holding on to the object taken on opening. If an update replaces the object, holding the old one would freeze the panel again. The consequence is that _curBoss on the mediator now follows the current boss while the panel is open. If the shared boss becomes null, I return before touching _curBoss, so the last rankings stay up and the row callback keeps a usable list.

Refilling rows means calling their Init again even when nothing has changed. A cheaper comparison is tempting, but entries may be updated in place, and then a comparison of references would miss the change. Six rows a second is a small amount of work, and Init already has to cope with repeated calls because the same rows are recycled during scrolling. If Init turns out to reload icons visibly, that would be worth looking at separately.

For lifetime, OnClose stops the routine, and OnOpen also stops any earlier one before starting its own, so two openings in a row cannot leave two loops running. I keep the IEnumerator itself as the handle and pass that same instance to StartCoroutine and StopCoroutine, since stopping with a freshly made enumerator would have no effect. If the panel object is destroyed outright, Unity ends its coroutines with it.

A test should pin the transitions: zero to one entry removes the placeholder, four to nine changes minIndex from -3 to -8 without a reset, and nine to four goes back to the start with minIndex -3. It should also check that a rank moving from 0 to 7 replaces the string, that a null shared boss leaves everything as it was, and that nothing is refreshed after OnClose. The mediator keeps its parameterless construction, so registering it in the face centre still works as it does today.

@@ -3,8 +3,10 @@
  * prefab asynchronously, builds six reusable rows and only then enables the wrap content with
  * RefreshCharts as its fill callback. OnOpen reads the boss from shared dungeon data, shows the
  * player's own rank, and either shows an empty placeholder or resets the list to its start.
- * RefreshCharts maps each wrapped row to an entry of that boss's hurt list.
+ * RefreshCharts maps each wrapped row to an entry of that boss's hurt list. While the panel is
+ * open, RefreshLoop re-reads the boss every second and updates the rank, list length and rows.
  */
+using System.Collections;
 using UnityEngine;
 using CEvent;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private List<ChartsItem> itemList;
     public ShiliBossUnit _curBoss;
     private UIScrollView chartsSV;
+    // Number of pooled rows, and the seconds between two refreshes while the panel is open.
+    private const int ROW_COUNT = 6;
+    private const float REFRESH_INTERVAL = 1f;
+    // Object and real index last handed to each row, so a refresh can refill it where it stands.
+    private GameObject[] rowGos;
+    private int[] rowRealIndexes;
+    // Length of the hurt list that minIndex currently stands for.
+    private int shownCount;
+    private IEnumerator refreshRoutine;
     #region  Overrie Methods
     /// <summary>
     /// 界面入口
@@ -33,6 +44,7 @@
 
     public override void OnClose()
     {
+        StopRefresh();
         
     }
     public override int needPanelNum
@@ -48,9 +60,18 @@
         // Puts the row panel one depth above this panel so the rows draw on top of it.
         view.ChartsItem_pn.depth = view.panel.depth + 1;
         _curBoss = ALDAREX.GameDataMgr.shiliFubenData._curBoss;
-        // Wrap indices run from 0 down to a negative minimum; with 10 entries minIndex is -9, and
-        // RefreshCharts turns realIndex -9..0 into entries 9..0.
-        view.ChartsItem_warp.minIndex = -(Mathf.CeilToInt(_curBoss.hurtList.Count) - 1);
+        ShowRanking();
+        ShowFromStart();
+        StopRefresh();
+        refreshRoutine = RefreshLoop();
+        view.panel.StartCoroutine(refreshRoutine);
+    }
+
+    /// <summary>
+    /// 显示自己的排名
+    /// </summary>
+    private void ShowRanking()
+    {
         // A rank of 0 is treated as not ranked and shows UI string 40336 instead of a number.
         if (_curBoss.Myself.ranking != 0)
         {
@@ -60,7 +81,15 @@
             view.ranking_txt.text = JSUtil.FormatUIString(40336);
         }
         
-        if (_curBoss.hurtList.Count == 0)
+    }
+
+    /// <summary>
+    /// 从头显示列表，没有数据时显示空提示
+    /// </summary>
+    private void ShowFromStart()
+    {
+        SetShownCount(_curBoss.hurtList.Count);
+        if (shownCount == 0)
         {
             view.Empty_go.SetActive(true);
             view.ranking_go.SetActive(false);
@@ -93,6 +122,8 @@
         chartsSV = view.ChartsItem_pn.GetComponent<UIScrollView>();
 
         itemList = new List<ChartsItem>();
+        rowGos = new GameObject[ROW_COUNT];
+        rowRealIndexes = new int[ROW_COUNT];
         //存储自己的item
         view.ChartsItem_warp.enabled = false;
         AssetMgr.LoadAssetAsync("UI/ShiLiUI/ShiliFuben/ChartsItem.prefab", (ao) =>
@@ -100,7 +131,7 @@
             GameObject assetGONew = (GameObject)ao.GetAsset();
             // Six rows are recycled for the whole list; wrapIndex in RefreshCharts selects among
             // them.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ROW_COUNT; i++)
             {
                 GameObject copyItem = NGUITools.AddChild(view.ChartsItem_warp.gameObject, assetGONew.gameObject);
                 ChartsItem item = new ChartsItem();
@@ -119,9 +150,75 @@
     #endregion
    
     #region MyRegion 刷新列表
+    private IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            UpdateCharts();
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            view.panel.StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private void SetShownCount(int count)
+    {
+        shownCount = count;
+        // Wrap indices run from 0 down to a negative minimum; with 10 entries minIndex is -9, and
+        // RefreshCharts turns realIndex -9..0 into entries 9..0.
+        view.ChartsItem_warp.minIndex = -(count - 1);
+    }
+
+    private void UpdateCharts()
+    {
+        ShiliBossUnit latest = ALDAREX.GameDataMgr.shiliFubenData._curBoss;
+        // Without a current boss the last rankings stay on screen.
+        if (latest == null)
+        {
+            return;
+        }
+        _curBoss = latest;
+        ShowRanking();
+        int count = _curBoss.hurtList.Count;
+        // A shorter list may have lost the entries on screen, and a list of fewer than two entries
+        // had no scroll position worth keeping; both start again from the top.
+        if (count < shownCount || (count > shownCount && shownCount < 2))
+        {
+            ShowFromStart();
+            return;
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        bool grown = count > shownCount;
+        SetShownCount(count);
+        // Refills the rows in place; rows the wrap content has not set up yet are skipped.
+        for (int i = 0; i < rowGos.Length; i++)
+        {
+            if (rowGos[i] != null)
+            {
+                RefreshCharts(rowGos[i], i, rowRealIndexes[i]);
+            }
+        }
+        if (grown)
+        {
+            chartsSV.InvalidateBounds();
+        }
+    }
+
     private void RefreshCharts(GameObject go, int wrapIndex, int realIndex)
     {
-        // Reads the boss captured by the last OnOpen, so rows reflect that boss's list.
+        rowGos[wrapIndex] = go;
+        rowRealIndexes[wrapIndex] = realIndex;
+        // Reads the boss taken by OnOpen or by the latest refresh, so rows reflect that boss's list.
         List<HurtChartsUnit> chartsList = _curBoss.hurtList; 
         //默认wrapIndex<allItem.Count
         realIndex = Mathf.Abs(realIndex);
